The definition linkbase test checks the shape of the dimensional chain and its closed, context-element and usable attributes. It only checks the arcrole of the all arc, though. A reader that put the wrong arcrole on a deeper arc, or used one the linkbase never declares, would still pass. The member check also passes when there are no members at all. The arcroles should be covered down the whole tree.

The test walks from the single definition link to its root arc and takes the first child. It asserts that this child is the all arc, with Closed set and ContextElement "segment". It then goes two levels down to the dimension-domain arc. Only two facts are checked there: domain.Usable is false, and domain.Children.All(c => c.Usable) holds. Only the all arc's ArcRole is compared with an ArcRoleType constant. The arcrole refs are checked at linkbase level, but nothing ties the arcs themselves to those refs.

This leaves two gaps. First, the comments call the middle arcs hypercube-dimension and dimension-domain, but the test never confirms it. A reader that gave the domain arc the domain-member role would pass as long as usable="false" was read. Second, LINQ's All returns true on an empty sequence. If the reader dropped every member arc under the domain, the final assertion would still succeed.

I want to pin this in two places. Inside the existing test, right after the usable checks, I assert Hyc_Dim on all.Children.Single() and Dim_Dom on domain. I add Assert.NotEmpty on domain.Children so the usable check cannot pass vacuously. I also assert Dom_Mem on each member with Assert.All. I place these after the existing usable assertions so the comment above Assert.False still describes the line below it.

Separately, I add a test that walks the whole tree under the root arc and checks every arc's ArcRole against the ArcroleURI values from linkbase.ArcRoles. A linkbase has to declare an arcroleRef for any arcrole it uses, so this holds whatever extra arcs the sample has beyond the chain the other test follows.

I walk one level at a time with arrays and SelectMany rather than a recursive iterator. That needs only System.Linq, which the file already imports. It also avoids asking whether leaf arcs have a null or an empty Children: the walk substitutes Enumerable.Empty<DefinitionArc>() when Children is null, which works whether Children is a list or an array. I start below the root arc on purpose. The root is probably a node for the source concept, and its own ArcRole may be unset, so asserting on it would rest on a guess. The walk counts the arcs it visits and requires at least four: the all arc, hypercube-dimension, dimension-domain and at least one member. That count follows from the chain the other test already requires, so an empty or truncated tree fails.

Two examples. Suppose the reader labels the domain arc Dom_Mem but keeps usable="false". Today Assert.False(domain.Usable) passes and the test is green. With the new check, the Dim_Dom assertion fails. Suppose instead the reader drops the member arcs. Today domain.Children is empty, All returns true and the test passes. Now Assert.NotEmpty fails, and the new walk visits only three arcs, so its count check fails too. The existing assertions are unchanged.

@@ -73,6 +73,25 @@
         }
 
         [Fact]
+        public void EveryDefinitionArcUsesADeclaredArcrole()
+        {
+            DefinitionLinkbase linkbase = new DefinitionClasses().ReadDefinitionLinkbase(Sample.Folder + "sample-def.xml");
+            var declared = linkbase.ArcRoles.Select(a => a.ArcroleURI).ToArray();
+            // The walk starts below the root arc and goes down one level at a time, so every
+            // relationship in the tree is checked against the arcrole refs the linkbase declares.
+            DefinitionArc[] level = linkbase.DefinitionLinks.Single().DefArcs.Single().Children.ToArray();
+            int visited = 0;
+            while (level.Length > 0)
+            {
+                Assert.All(level, a => Assert.Contains(a.ArcRole, declared));
+                visited += level.Length;
+                level = level.SelectMany(a => a.Children ?? Enumerable.Empty<DefinitionArc>()).ToArray();
+            }
+            // The all, hypercube-dimension and dimension-domain arcs plus at least one member arc.
+            Assert.True(visited >= 4);
+        }
+
+        [Fact]
         public void DefinitionReaderKeepsArcroleRefsAndDimensionalAttributes()
         {
             DefinitionLinkbase linkbase = new DefinitionClasses().ReadDefinitionLinkbase(Sample.Folder + "sample-def.xml");
@@ -94,6 +113,13 @@
             // as usable.
             Assert.False(domain.Usable);
             Assert.True(domain.Children.All(c => c.Usable));
+            // Each arc on the way down carries the arcrole its level stands for, and at least one
+            // member arc hangs below the domain, so the usable check above cannot pass on an empty
+            // list.
+            Assert.Equal(ArcRoleType.Hyc_Dim, all.Children.Single().ArcRole);
+            Assert.Equal(ArcRoleType.Dim_Dom, domain.ArcRole);
+            Assert.NotEmpty(domain.Children);
+            Assert.All(domain.Children, c => Assert.Equal(ArcRoleType.Dom_Mem, c.ArcRole));
         }
     }
 }
